The memory sections of a resource consumption form an ordered list, but code holding the element cannot choose that order through its typed public methods. A new section is created without a position, and moving or sorting is reachable only through internal, generically typed list operations. Callers should be able to create a section at a given position, move a given section to a position and sort the sections, and to ask beforehand whether moving or sorting is allowed. Invalid positions must be reported clearly. Existing operations, including the generic ones, must behave as they do today.

The list is ordered, yet the typed public side of the class gives no say in the order. Creating a section ends in AddWithoutTests with the list and the new entity, and there is no position among those arguments. The index-based MoveMemorySection is private, and the comment on the internal Move override says outright that the override is the only route into it. Sorting is written directly inside the internal Sort override. Someone holding a ResourceConsumption can therefore fill the list but not arrange it in a typed way.

The cause is not a missing mechanism. The list already knows how to sort itself through InternalSort, and the private move already takes a source and a target index. What is missing is a typed entry point with the same shape as the other public methods: evaluate a check result first, change the list next, report the change last. The header comment describes exactly that shape, so I want the new methods to follow it and the header to mention them.

There are three ways a caller wants to influence order, and I treat them as one need: place a section when creating it, move an existing one, and sort all of them. Offering only the move would force a caller who wants a new section in front to create it, look up its index and move it by hand. Offering only the sort would leave no way to express an order that the list's own sorting does not produce.

For the move I prefer a signature that takes the section and its target position over simply making the private method public. The two-integer form makes the caller find the source index first, and two bare integers are easy to swap by mistake. The removal side of the class speaks in entities too, judging by its naming, so an entity reads more naturally. The private overload stays as it is and does the actual work once the source index is known.

The new move begins with CheckMoveMemorySection, which rejects a null entity through DoAssert and then asks CheckIsWriteable. It is public so that a user interface can disable a command instead of catching an exception. Sorting gets CheckSortMemorySections for the same reason. Creating at a position needs no check of its own, because it calls the existing parameterless AddNewMemorySection, whose comment says its checks have run by the time the section is added.

Positions need more care than the writeable question. A check result is something I can only obtain from the existing check methods here, so I do not try to build a failing one for a bad index. ArgumentOutOfRangeException from the standard library says precisely what is wrong, and it carries the parameter name. The public checks therefore answer whether the element may be changed at all, while the position is validated by the method that receives it.

The two bounds differ on purpose. When creating, an index equal to the current count is legal, since it means the end of the list after the addition. When moving, the list does not grow, so the last legal index is the count minus one. With three sections, creating accepts 0 to 3 and moving accepts 0 to 2. Mixing these up is the likeliest mistake in this work, so each bound gets its own condition rather than a shared helper with a flag.

Take a list holding A and B, where the caller wants a new section N in front. Today the creation takes no position, and I take the add to append, so the result is A, B, N and the typed methods offer nothing further. With the new overload and index 0, the range test passes because 0 is not greater than 2, N is created and added as before, its index is looked up, and the private move brings it to 0. The list then reads N, A, B.

That example produces an add notification followed by a move notification. A single insert event would be tidier, but I know of no insert operation on the list that reports one, and building on the existing add keeps creation in one place. Listeners already have to cope with both kinds of event. With index 2 in the same example the new section is already where it belongs, and the private move returns false without a notification, so only the add is reported.

I look up the new section with IndexOf rather than assuming it sits at the count minus one. The add raises its notification before control returns to my method, so a listener could sort the list in between, and the last entry would then be the wrong section. The count and the lookup go through System.Collections.IList, which the list must already satisfy because it is passed to AddWithoutTests and to the generic overrides. That keeps me on standard members.

For moving, suppose the list is A, B, C. Moving C to 0 resolves the source index 2 and forwards 2 and 0, giving C, A, B and true. Moving B to 1 forwards 1 and 1, which returns false. Moving C to 3 throws, since 3 is not below the count. A section that is not in the list returns false before the position is looked at, because no position is meaningful for it. The order of those two tests is worth documenting, so the return description names that case.

The generic overrides must not become stricter. The Sort override currently sorts and raises the Reorganized event without evaluating any check in that branch. If it forwarded to the public, checked sort, an element that is not writeable would start to throw on that path. So I pull the sorting and its event into a private method named in the style of AddWithoutTests, let the override call that, and let the public method evaluate its check before calling it too. The event arguments stay identical.

The Move override keeps its behaviour as well, but its comment does not survive: once the typed methods also use the private move, it is no longer the only route. I reword it to say that the generic path is the one without a writeable check. The callers I know of only hand a ResourceConsumption or its value element around, so additional overloads do not disturb them. The value-based AddNewMemorySection is probably also used as a callback, and an overload taking an integer cannot be confused with it.

Tests should pin the resulting order and the events. Creating at 0, in the middle and at the count should give the expected sequences, and creating at -1 or at the count plus one should throw and leave the list unchanged. Moving should cover a real move, the same position, a foreign section and an index equal to the count. On an element that is not writeable, the typed move and sort should throw while the generic sort still runs. Sorting through either path should raise one Reorganized event.

@@ -2,7 +2,8 @@
  * Models a persistent library element that owns an ordered list of memory sections and routes
  * every change to that list through checks and change notifications. The typed public methods
  * first evaluate a check result, which throws on failure. They then change the list through its
- * Internal operations and report the change through UpdateAfterListChange. The generic IList-based
+ * Internal operations and report the change through UpdateAfterListChange. Callers choose the order
+ * of the list by creating a section at a position, by moving a section or by sorting. The generic IList-based
  * overrides compare the list by reference with memorySections and forward to the typed methods,
  * deferring anything else to the base class. Creation from a value element and synchronization add
  * items through AddWithoutTests, which skips the checks. Copies are made through DeepCopy and a
@@ -165,6 +166,27 @@
     }
 
     /// <summary>
+    /// creates a new element of type MemorySection and places it at the given position
+    /// </summary>
+    /// <param name="index">zero-based position of the new element; the current count means the end</param>
+    /// <returns>the new element</returns>
+    /// <exception cref="ArgumentOutOfRangeException">index is negative or greater than the count</exception>
+    public MemorySection AddNewMemorySection(int index)
+    {
+      // The position is tested before anything is created, so a bad one leaves the list untouched.
+      System.Collections.IList sections = this.memorySections;
+      if (index < 0 || index > sections.Count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      MemorySection newEntity = AddNewMemorySection();
+      // Listeners of the add notification may have reordered the list, so the index is looked up.
+      MoveMemorySection(sections.IndexOf(newEntity), index);
+      return newEntity;
+    }
+
+    /// <summary>
     /// checks the given value for adding a new element of type MemorySection
     /// </summary>
     /// <returns>the check result</returns>
@@ -205,6 +227,45 @@
       DoAssert.IfArgumentNull(entity, "entity");
       ElementCheckResult result = CheckIsWriteable();
       return result;
+    }
+
+    /// <summary>
+    /// moves an element of type MemorySection to the given position in this resource consumption
+    /// </summary>
+    /// <param name="entity">entity to move</param>
+    /// <param name="index">zero-based position of the entity after the move</param>
+    /// <returns>true if moved; false if the entity is not in the list or already at the position</returns>
+    /// <exception cref="ArgumentOutOfRangeException">index is not a position in the list</exception>
+    public bool MoveMemorySection(MemorySection entity, int index)
+    {
+      ElementCheckResult checkResult = CheckMoveMemorySection(entity);
+      EvaluateResultForException(checkResult);
+
+      System.Collections.IList sections = this.memorySections;
+      int from = sections.IndexOf(entity);
+      if (from < 0)
+      {
+        return false;
+      }
+
+      // Moving does not grow the list, so the count itself is not a valid target.
+      if (index < 0 || index >= sections.Count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      return MoveMemorySection(from, index);
+    }
+
+    /// <summary>
+    /// checks the given value for moving an element of type MemorySection
+    /// </summary>
+    /// <param name="entity">entity to move</param>
+    /// <returns>the check result</returns>
+    public ElementCheckResult CheckMoveMemorySection(MemorySection entity)
+    {
+      DoAssert.IfArgumentNull(entity, "entity");
+      return CheckIsWriteable();
     }
 
     private bool MoveMemorySection(int from, int to)
@@ -241,6 +302,33 @@
       DeleteChildren(backupList);
     }
 
+    /// <summary>
+    /// sorts all elements of type MemorySection in this resource consumption
+    /// </summary>
+    public void SortMemorySections()
+    {
+      EvaluateResultForException(CheckSortMemorySections());
+      SortMemorySectionsWithoutTests();
+    }
+
+    /// <summary>
+    /// checks whether the elements of type MemorySection can be sorted
+    /// </summary>
+    /// <returns>the check result</returns>
+    public ElementCheckResult CheckSortMemorySections()
+    {
+      return CheckIsWriteable();
+    }
+
+    private void SortMemorySectionsWithoutTests()
+    {
+      // Sorting reports a Reorganized event with no single item, because every position may have
+      // changed.
+      memorySections.InternalSort();
+      EntityListChangedEventArgs eventArgs = EntityListChangedEventArgs.Reorganized(this.memorySections);
+      UpdateAfterListChange<MemorySection>(null, null, this.memorySections, eventArgs);
+    }
+
     #endregion
 
     /// <summary>
@@ -377,7 +465,8 @@
       }
     }
     /// <summary>
-    /// This override is the only route into the private MoveMemorySection.
+    /// This override uses the private, index-based MoveMemorySection directly, without the
+    /// writeable check that the public overload evaluates first.
     /// </summary>
     internal override bool Move(System.Collections.IList list, int from, int to)
     {
@@ -394,11 +483,8 @@
     {
       if (list == this.memorySections)
       {
-        // Sorting reports a Reorganized event with no single item, because every position may have
-        // changed.
-        memorySections.InternalSort();
-        EntityListChangedEventArgs eventArgs = EntityListChangedEventArgs.Reorganized(this.memorySections);
-        UpdateAfterListChange<MemorySection>(null, null, this.memorySections, eventArgs);
+        // Like Move, the generic path sorts without the writeable check of SortMemorySections.
+        SortMemorySectionsWithoutTests();
       }
       else
       {
